The FileCenter tests check each kind of transfer only once, with a single user and a single-byte-per-character file. Several behaviours the queue depends on have no check at all. Nothing confirms that the RuquestUser column carries the caller's name, or that download sizes are byte counts for multi-byte text. Nothing checks that rows from separate FileCenter instances and mixed uploads and downloads sit together in the local table. Packages of more than two names, the contents of their entries, and fetching a package from its recorded URL are also unchecked. Broaden the tests to pin these down without weakening any existing assertion.

The test class drives FileCenter against an in-process FileServer and reads back the FileInfo rows from the local and the service FileStore.db3. Each row becomes a '|'-joined string sorted by FileName. The existing cases each cover one path. The upload case sends four files as "admin" and expects two rows in both databases. The download case queues one held file, 课件.ppt, as "admin". The down-request case asks for a package of a.txt and b.txt. The remaining cases cover config comments, a broken local database and the connection string.

That leaves real gaps. Every call in the file passes "admin", so a FileCenter that always wrote "admin", or wrote nothing useful, into RuquestUser would still pass. The only held download is "0123456789", which is ten ASCII bytes, so its size check cannot tell bytes from characters. The service is expected to report a byte length, and a Chinese file name paired with Chinese content is exactly where the two differ.

The queue is also only ever looked at one transfer kind at a time. Today no test puts an upload and a download into the same local table. So nothing confirms that both kinds really share it, or that only the upload reaches the service database. The down-request test uses two FileCenter instances, but the first queues nothing, so rows from separate instances accumulating in one database is not really tested either.

The package checks stop at entry names for two files given in alphabetical order. With "a.txt|b.txt", an implementation that sorted the names would pass just as well as one that kept the given order. Entry contents are never read, and the row's FilePath is compared as a string without anything being fetched from it.

I want to close these gaps with new cases rather than by loosening or replacing what exists. The existing assertions stay. In the down-request test I only add a check that row[6], the RuquestUser column, is "admin", next to the existing row[5] check for "Down".

Building the expected rows by hand in every new case would repeat the column layout many times. So I introduce two small builders that follow the layout the existing literals already use. For an upload the row is the file name, its extension, its byte length, 0, the full local path, "Up" and the user. For a download it is the name, an empty extension, the byte length of the held file, 0, url + "/files/" + name, "Down" and the user.

The download builder reads the length from the held file with FileInfo instead of taking a number. That way the multi-byte case is checked against what is really on disk. The upload builder uses Path.GetFileName, Path.GetExtension and FileInfo on the local path in the same way. I keep the first upload test's literal rows as they are, because they spell out the expected values independently of these helpers.

The first upload test currently writes its upload sources through a hand-built "local" folder under the service folder. I want the same thing in several new tests, so I add a helper that creates that folder when it is missing and writes the file. The first upload test switches to it. Its four files, their contents and their folder stay the same; only the order in which they are written changes, and nothing depends on that.

Held keeps its current contract and keeps the comment that it does not create the files folder. The new tests call it right after construction, as the existing ones do.

A new download case is a Theory over three held files. One is 课件.ppt with "0123456789", the same as today. One is notes.txt with "x", which shows the empty extension is not special to .ppt. One is 报告.doc with "三个字". That last one is three characters, but WriteAllText writes UTF-8 without a byte order mark, so on disk it is nine bytes. The expected row is therefore "报告.doc||9|0|" + url + "/files/报告.doc|Down|teacher", where a character count would have given 3. Each case also fetches the text back over HTTP and checks that the service database stays empty, mirroring the existing download test. The user is "teacher", so RuquestUser is no longer always "admin".

The accumulation case writes 甲.txt with "one" and a.doc with "two!". It uploads the first through one FileCenter as "teacher" and the second through a fresh FileCenter as "student". Under SQLite's binary ordering a.doc comes before the Chinese name. So both databases must hold "a.doc|.doc|4|0|<path>|Up|student" followed by "甲.txt|.txt|3|0|<path>|Up|teacher". A .doc file is fine to upload here, because in the existing test 试卷.doc was skipped only because the service held a file with that name.

The mixed case uploads up.txt with "ab" and downloads a held down.ppt with "wxyz" through one FileCenter. The local table must list the down.ppt download row before the up.txt upload row, since "d" sorts before "u". The service table must hold only the up.txt row. That rests on the existing expectation that downloads leave no service row.

For packages, one new case holds a.txt, b.txt and c.txt and requests "c.txt|a.txt|b.txt" as "teacher". It expects exactly one local row whose RuquestUser is "teacher". Its archive must list c.txt, a.txt, b.txt, which is not alphabetical, so a sorting implementation now fails. The entry texts must read "third", "first", "second". Reading them needs a small helper that opens a ZipArchiveEntry and reads it through a StreamReader with UTF-8. The evaluation happens inside the using block, so the archive is still open. Another case requests "a.txt|b.txt" and downloads the bytes at row[4] with WebClient.DownloadData. It then compares them with File.ReadAllBytes of the package in the files folder, which ties the recorded URL to the file the service actually built.

Some edge cases I keep away from on purpose, because no existing line gives me their expected outcome. These are empty files, names with spaces in a URL, upper-case .EXE, partially held package lists, and two rows with the same FileName, whose relative order "order by FileName" would not fix. The broken-database and config tests are left untouched. The class comment is amended to mention the new local-file helper and the row builders, so it still describes how the tests are put together.

@@ -3,8 +3,10 @@
  * FileInfo tables of the local and service SQLite files to see which transfers were queued. Each
  * instance has its own service folder and port. The program folder's FileServices.xml and
  * FileStore.db3 are shared, so the constructor rewrites the config and deletes the database before
- * every test. Held places files the service already holds, and each test compares the rows its
- * calls left with the expected rows. Dispose stops the server and deletes the service folder
+ * every test. Held places files the service already holds, Local writes the files a test uploads
+ * into a folder under the service folder, and each test compares the rows its calls left with the
+ * expected rows, built by UpRow and DownRow where a test needs several of them. Dispose stops the
+ * server and deletes the service folder
  * together with its database.
  */
 using System;
@@ -111,17 +113,52 @@
             return path;
         }
 
-        [Fact]
-        public void UploadQueuesANewFileButNoProgramAndNothingTheServiceHolds()
+        /// <summary>
+        /// Writes a file with the given text into a "local" folder under the service folder, which
+        /// is created when missing, and returns its path. Uploads start from files written here.
+        /// </summary>
+        string Local(string name, string text)
         {
             string folder = Path.Combine(service, "local");
             Directory.CreateDirectory(folder);
-            string fresh = Path.Combine(folder, "张三's 资料.txt"), exe = Path.Combine(folder, "setup.exe"), known = Path.Combine(folder, "试卷.doc");
-            string other = Path.Combine(folder, "b.txt");
-            File.WriteAllText(fresh, "abc");
-            File.WriteAllText(other, "b");
-            File.WriteAllText(exe, "MZ");
-            File.WriteAllText(known, "12345");
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// The row a queued upload is expected to leave in both databases: the file's name and
+        /// extension, its byte size, its full local path and the Up type.
+        /// </summary>
+        static string UpRow(string path, string user)
+        {
+            return Path.GetFileName(path) + "|" + Path.GetExtension(path) + "|" + new FileInfo(path).Length + "|0|" + path + "|Up|" + user;
+        }
+
+        /// <summary>
+        /// The local row a queued download is expected to leave: an empty extension, the byte
+        /// length of the held file, its /files URL and the Down type.
+        /// </summary>
+        string DownRow(string name, string user)
+        {
+            long length = new FileInfo(Path.Combine(service, "files", name)).Length;
+            return name + "||" + length + "|0|" + url + "/files/" + name + "|Down|" + user;
+        }
+
+        /// <summary>Reads the whole text of one package entry as UTF-8.</summary>
+        static string Text(ZipArchiveEntry entry)
+        {
+            using (StreamReader reader = new StreamReader(entry.Open(), System.Text.Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public void UploadQueuesANewFileButNoProgramAndNothingTheServiceHolds()
+        {
+            string fresh = Local("张三's 资料.txt", "abc"), exe = Local("setup.exe", "MZ"), known = Local("试卷.doc", "12345");
+            string other = Local("b.txt", "b");
             Held("试卷.doc", "54321");
             // Of the four files, setup.exe and 试卷.doc get no row; the service already holds a file
             // named 试卷.doc, though with other content. The other two are recorded in both
@@ -138,6 +175,19 @@
         }
 
         [Fact]
+        public void UploadsFromSeparateCentersAccumulateWithTheirUsers()
+        {
+            string first = Local("甲.txt", "one"), second = Local("a.doc", "two!");
+            // Each FileCenter opens the same local database, so the rows of both instances stay,
+            // and each row carries the user that asked for it. a.doc sorts ahead of the Chinese name.
+            new FileCenter().startUploader("teacher", first);
+            new FileCenter().startUploader("student", second);
+            string[] rows = { UpRow(second, "student"), UpRow(first, "teacher") };
+            Assert.Equal(rows, LocalRows);
+            Assert.Equal(rows, ServiceRows);
+        }
+
+        [Fact]
         public void DownloadQueuesAFileTheServiceHoldsWithItsUrlAndLength()
         {
             Held("课件.ppt", "0123456789");
@@ -149,6 +199,35 @@
             Assert.Equal(new[] { "课件.ppt||10|0|" + url + "/files/课件.ppt|Down|admin" }, LocalRows);
             Assert.Equal("0123456789", new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(url + "/files/课件.ppt"));
             Assert.Empty(ServiceRows);
+        }
+
+        [Theory]
+        [InlineData("课件.ppt", "0123456789")]
+        [InlineData("notes.txt", "x")]
+        [InlineData("报告.doc", "三个字")]
+        public void DownloadRowCarriesTheHeldFilesNameAndByteLength(string name, string text)
+        {
+            Held(name, text);
+            // The size is the byte length on disk, so the three Chinese characters count as nine
+            // bytes in UTF-8. The extension stays empty whatever the name ends in.
+            new FileCenter().StartDownFile("teacher", name);
+            Assert.Equal(new[] { DownRow(name, "teacher") }, LocalRows);
+            Assert.Equal(text, new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(url + "/files/" + name));
+            Assert.Empty(ServiceRows);
+        }
+
+        [Fact]
+        public void UploadsAndDownloadsShareTheLocalQueueButOnlyUploadsReachTheService()
+        {
+            string up = Local("up.txt", "ab");
+            Held("down.ppt", "wxyz");
+            FileCenter center = new FileCenter();
+            center.startUploader("admin", up);
+            center.StartDownFile("admin", "down.ppt");
+            // Both transfers land in the local FileInfo table, ordered by name, while the service
+            // database holds only the upload.
+            Assert.Equal(new[] { DownRow("down.ppt", "admin"), UpRow(up, "admin") }, LocalRows);
+            Assert.Equal(new[] { UpRow(up, "admin") }, ServiceRows);
         }
 
         [Fact]
@@ -169,10 +248,42 @@
             Assert.Equal(new FileInfo(package).Length.ToString(), row[2]);
             Assert.Equal(url + "/files/" + row[0], row[4]);
             Assert.Equal("Down", row[5]);
+            Assert.Equal("admin", row[6]);
             using (ZipArchive zip = ZipFile.OpenRead(package))
             {
                 Assert.Equal(new[] { "a.txt", "b.txt" }, zip.Entries.Select(e => e.FullName));
             }
+        }
+
+        [Fact]
+        public void PackageKeepsTheGivenOrderAndTheContentOfEachName()
+        {
+            Held("a.txt", "first");
+            Held("b.txt", "second");
+            Held("c.txt", "third");
+            // The names are given out of alphabetical order; the package must list them as given,
+            // carry each file's text unchanged, and its row must name the requesting user.
+            new FileCenter().SendDownRequest("teacher", "c.txt|a.txt|b.txt");
+            string[] row = Assert.Single(LocalRows).Split('|');
+            string package = Path.Combine(service, "files", row[0]);
+            Assert.Equal("teacher", row[6]);
+            using (ZipArchive zip = ZipFile.OpenRead(package))
+            {
+                Assert.Equal(new[] { "c.txt", "a.txt", "b.txt" }, zip.Entries.Select(e => e.FullName));
+                Assert.Equal(new[] { "third", "first", "second" }, zip.Entries.Select(e => Text(e)));
+            }
+        }
+
+        [Fact]
+        public void PackageIsServedAtTheUrlInItsRow()
+        {
+            Held("a.txt", "first");
+            Held("b.txt", "second");
+            new FileCenter().SendDownRequest("admin", "a.txt|b.txt");
+            string[] row = Assert.Single(LocalRows).Split('|');
+            // The bytes fetched from the row's FilePath are those of the package in the files folder.
+            byte[] fetched = new WebClient().DownloadData(row[4]);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(service, "files", row[0])), fetched);
         }
 
         [Fact]
